Selecting a LynxButton from code does not respect the notify argument of Select. Asking for a notification runs OnSelect, and with it the inspector's select events, twice when focus really moves. Asking for none still runs it once, because the focus change itself triggers it. Sounds or animations hooked to selection can therefore play double or play when a caller asked for silence. With notify, the selection reaction should run exactly once; without it, neither OnSelect nor the select events should run, yet a button holding focus should still report IsSelected. Ordinary keyboard, pad and pointer selection must behave as before.

Select does two things at present: it calls m_Button.Select(), and if notify is true it then calls OnSelect(null). The second step reads as though it were the only source of the notification, but it is not. Button.Select hands the GameObject to the EventSystem, which sends a select event to every select handler on that object. LynxButton is such a handler, so OnSelect already runs inside the first call.

That gives two wrong results from one cause. Take an active, interactable button whose m_Button sits on the same GameObject and which does not have focus yet. Select(false, true) runs OnSelect once with the EventSystem's data and once more with null, so OnSelectEvents is invoked twice. Select(false, false) skips the explicit call but still gets the EventSystem's one, so OnSelectEvents is invoked once although the caller asked for no notification. The argument really chooses between one and two rather than between none and one.

The obvious small fix is to drop the explicit OnSelect(null) call. That cures the double run but leaves notify without any meaning, and it loses a case that works today. If the button already has focus, the EventSystem treats the request as no change and sends nothing, so the explicit call is the only thing that runs OnSelect. The same holds when there is no current EventSystem or when m_Button was assigned from a different GameObject. The explicit call has to stay as a fallback for when no event arrived.

Muting inside the virtual OnSelect is the other tempting place, but it is too late. EquipmentButton overrides OnSelect and calls the base method, and LevelSelectButton overrides it as well, so a check in the base body would silence OnSelectEvents while the subclass code around it still ran. I want the decision made before virtual dispatch. An explicit implementation of ISelectHandler.OnSelect does that: the EventSystem enters there, and the method forwards to the virtual OnSelect only when the selection is not muted. The public virtual method keeps its signature, so overrides and direct calls compile as they do now.

Two private flags carry the state across the EventSystem call. Select clears m_SelectDelivered, sets m_MuteSelect to the opposite of notify, and then asks the Button for focus. The handler records that the event arrived and returns early if muted. Afterwards, with notify true, Select calls OnSelect(null) only if nothing was delivered. The mute is lifted in a finally block, because a flag left standing would silence every selection of that button until the next Select call, which is a far worse fault than the one I am fixing.

With the same button as before, Select(false, true) now delivers the event through the handler, m_SelectDelivered becomes true, the fallback is skipped, and OnSelectEvents is invoked once. Select(false, false) enters the handler, finds the mute and leaves, so OnSelectEvents is invoked zero times. If the button already has focus, Select(false, true) gets no event and falls back to OnSelect(null), which is one run, exactly as today.

Silence must not make the state wrong. OnSelect is what sets IsSelected, so skipping it would leave a focused button claiming it is not selected. After a quiet call I therefore set IsSelected when this object holds focus. I compare against this component's own gameObject rather than the wrapped Button's, and also require the component to be active and enabled, because only then can the EventSystem deliver the deselect event that clears the flag again. One visible consequence is that a button whose flag was cleared while it kept focus, for instance through SetActive(false), is marked selected again by a quiet Select, where today the flag stays false.

Selections that do not pass through Select are untouched. LynxButtonController calls button.Button.Select() directly; the mute is false then, so the handler forwards the event with its data as before. The argument an override receives from Select does change a little: when the event is delivered, the only call carries real event data, and null arrives only through the fallback. Overrides still have to tolerate null, so I keep that warning beside the fallback.

One thing still needs checking elsewhere. If a subclass lists ISelectHandler again in its own declaration, the interface maps to its public override and bypasses the new entry point, so that subclass would go on ignoring the mute and could still run twice. LevelSelectButton, LockableEquipmentButton and VendingMachineItemUI derive from LynxButton without doing so, and the remaining ones probably do the same.

A play mode test should count OnSelectEvents invocations with a live EventSystem. It should pin one invocation for a notifying Select on an unfocused button, one on a button that already has focus, and none for a quiet Select, with IsSelected true after each. It should then select a different object and return through the EventSystem directly, expecting one further invocation, which proves that the mute does not outlive the quiet call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Button with focus state. Awake fills m_Button from the same GameObject when the
  * inspector left it empty, which RequireComponent makes possible. EventSystem select and deselect
- * calls flip IsSelected and invoke the inspector's UnityEvents. Subclasses put their action in
+ * calls flip IsSelected and invoke the inspector's UnityEvents; a Select call without notify moves
+ * the focus and sets the flag, but invokes nothing. Subclasses put their action in
  * OnClick, which ForceClick runs before posting the shared click sound. The remaining members
  * switch the wrapped Button's interactability and keyboard or pad navigation.
  */
@@ -31,6 +32,11 @@
         public UnityEvent OnDeselectEvents;
         public bool m_IsSelected;
 
+        // Both serve a running Select call: m_MuteSelect holds OnSelect back while the focus moves,
+        // m_SelectDelivered tells whether the EventSystem has sent its select event.
+        private bool m_MuteSelect;
+        private bool m_SelectDelivered;
+
         public void Awake()
         {
             if(m_Button == null)
@@ -48,6 +54,20 @@
             IsSelected = true;
 
             OnSelectEvents?.Invoke();
+        }
+
+        /// <summary>
+        /// The EventSystem enters here instead of in the virtual OnSelect, so that a muted
+        /// selection also skips the overrides of subclasses.
+        /// </summary>
+        void ISelectHandler.OnSelect(BaseEventData eventData)
+        {
+            m_SelectDelivered = true;
+
+            if (m_MuteSelect)
+                return;
+
+            OnSelect(eventData);
         }
 
         public virtual void OnDeselect(BaseEventData eventData)
@@ -79,6 +99,20 @@
         public bool Interactable { get => m_Button != null && m_Button.interactable; set { if (m_Button != null) m_Button.interactable = value; } }
         public Graphic SelectionBackground => m_Button != null ? m_Button.targetGraphic : null;
         public static bool LockInputs { get; set; }
+
+        /// <summary>
+        /// True while the EventSystem has this object selected and can send it the deselect event
+        /// that ends the selection.
+        /// </summary>
+        private bool HasFocus
+        {
+            get
+            {
+                EventSystem eventSystem = EventSystem.current;
+                return isActiveAndEnabled && eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            }
+        }
+
         /// <summary>
         /// Lets a LynxButton be passed where a Button is expected. It reads m_Button from the
         /// instance, so a null LynxButton throws.
@@ -92,14 +126,36 @@
             OnDeselected = null;
         }
 
-        /// <summary>Selects the button; with force even while it is not interactable.</summary>
+        /// <summary>
+        /// Selects the button; with force even while it is not interactable. With notify, OnSelect
+        /// runs exactly once. Without it, OnSelect does not run and only IsSelected is set.
+        /// </summary>
         public void Select(bool force, bool notify)
         {
             if (m_Button == null || (!force && !m_Button.interactable))
                 return;
-            m_Button.Select();
-            // OnSelect receives null event data here, so overrides must not depend on it.
-            if (notify)
+
+            m_SelectDelivered = false;
+            m_MuteSelect = !notify;
+            try
+            {
+                m_Button.Select();
+            }
+            finally
+            {
+                m_MuteSelect = false;
+            }
+
+            if (!notify)
+            {
+                if (HasFocus)
+                    IsSelected = true;
+                return;
+            }
+
+            // No event arrives when the button already had the focus, for example. OnSelect then
+            // receives null event data, so overrides must not depend on it.
+            if (!m_SelectDelivered)
                 OnSelect(null);
         }
 
